The payment acceptance helper in the sales tests always accepts with a fixed 15-minute preparation time. Because of that, the tests never show that the preparation time given at acceptance is what the ticket reports. A server that ignored the value and stored 15 minutes would pass them all. I want the tests to accept payments with other preparation times and to check that each ticket reports the time it was accepted with, both in its detail and in the ticket list. They should also check that tickets accepted with different times keep their own times and do not share one.

Today the helper that accepts a checkout's payment builds `new PaymentAcceptCheckoutCommand(TimeSpan.FromMinutes(15))` on every call. Its summary says this is the value the ticket later reports. `An_accepted_payment_makes_the_order_and_the_ticket` relies on that and asserts `TimeSpan.FromMinutes(15)` on the ticket detail. The one other acceptance in the file goes straight to the V0 connector with `TimeSpan.Zero` in the cancel test, and that call is expected to be refused, so its preparation time never reaches a ticket.

That leaves a blind spot. Every ticket created through the helper gets the same 15 minutes. The single assertion on it cannot tell "the server stores what it was given" from "the server stores a default of 15 minutes". The ticket-status test does change the time to 25 minutes, but only through `UpdateTicketStatusCommand`, which is a different path. Acceptance itself is only ever tested with one value.

The smallest fix that follows the file's own shape is an optional preparation time on `Accept`. It defaults to 15 minutes when the caller leaves it out. Every existing call, `Accept(checkoutId)`, `Accept(received)` and the nested `Accept(await CreateCheckout(...))`, still compiles and still sends 15 minutes, so their assertions keep their meaning. I use a nullable `TimeSpan?` defaulting to null and resolve it with `preparationTime ?? TimeSpan.FromMinutes(15)`. A `TimeSpan` default parameter cannot hold a non-zero constant, and I do not want zero to be the silent default. I considered a second helper, but it would repeat the long `Assert.IsType` wrapping around the V0 call for no gain.

Two new cases use the option. The first is a theory over whole minutes, since `TimeSpan` cannot appear in attribute arguments. It accepts a one-cola checkout with 5 minutes and then with 40. For each it checks that the ticket detail reports that time and the `Accepted` status, and that the ticket's entry in the V0 ticket list reports the same time. Both values differ from 15, so a server that ignores the command's value fails both rows. I avoid zero because I cannot tell whether the server accepts a zero preparation time for a live checkout. The only zero acceptance in the file is one that is refused for another reason.

The second case targets leakage between tickets. It accepts one checkout with the default and, right after, a second with 30 minutes. It then reads both from one ticket list call and expects 15 and 30 on the matching entries. A server that copied the last time onto the outlet, or cached a time across tickets, would show 30 on both. A server that ignored the value would show 15 on both. Either way one of the two assertions fails.

Here is what the helper sends today and afterwards. `Accept(id)` sends 15 minutes now and sends 15 minutes afterwards. `Accept(id, TimeSpan.FromMinutes(40))` cannot be written today. Afterwards it sends 40, and the theory row expects the detail and list to read 40 minutes where the old fixed call would have given 15. In the isolation test the quick ticket expects 15 minutes and the slow one 30.

Both new cases read the list with the bare `new PagedQuery()` and find their tickets with `Assert.Single(items, t => t.Id == ...)`. That is the pattern the existing ticket test already uses. If the default page ever stopped including fresh tickets, that test would break the same way, so I add no new fragility. The tickets all live at the Pier outlet, and the helpers take no outlet, so the reads use `PierOutletId` as everywhere else.

Comments need care. The helper's summary currently says the reported time is 15 minutes. That becomes false for an explicit value, so I reword it to say the passed time is what the ticket reports and that it defaults to 15 minutes. The file header describes `Accept` as accepting "with a 15-minute preparation time", so I reflow those few lines to say the time defaults to 15 minutes. The comment in `An_accepted_payment_makes_the_order_and_the_ticket` still speaks of "the preparation time passed to Accept". It stays true because that test passes nothing and gets the 15-minute default it asserts, so I leave it alone.

Nothing outside this test class calls the private helpers, so changing the signature of `Accept` has no effect beyond the file. No existing assertion is loosened or removed. The cancel test's direct V0 call with `TimeSpan.Zero` is untouched.

What these tests pin down is narrow. The preparation time in `PaymentAcceptCheckoutCommand` is stored per ticket. It is reported unchanged by both the V0 ticket detail and the V0 ticket list. It does not carry over from one accepted ticket to the next. All of this holds before any status update, which is where the existing status test takes over.

@@ -2,9 +2,9 @@
  * Follows a take-away checkout through pricing, payment acceptance, the order and ticket that
  * acceptance creates, cancellation, refund and ticket status, using V0 and V1 connectors on the
  * same store. CreateCheckout posts a one-item checkout at the Pier outlet and returns its id;
- * Accept accepts its payment through V0 with a 15-minute preparation time and returns the new
- * order and ticket ids. Most tests start from these two helpers and read the results back through
- * another connector, so they check that the versions agree on one record.
+ * Accept accepts its payment through V0 with a preparation time that defaults to 15 minutes and
+ * returns the new order and ticket ids. Most tests start from these two helpers and read the
+ * results back through another connector, so they check that the versions agree on one record.
  */
 using Weltetor.Wildcat.Core.SDK.V1;
 using Weltetor.Wildcat.Core.SDK.V1.V0.Sales.Checkouts.Payments.Commands.Accept;
@@ -56,11 +56,12 @@
     }
 
     /// <summary>
-    /// The preparation time passed here is what the ticket later reports, 15 minutes.
+    /// The preparation time passed here is what the ticket later reports; without one it is 15
+    /// minutes.
     /// </summary>
-    async Task<PaymentAcceptCheckoutCommandResponse> Accept(Guid checkoutId) =>
+    async Task<PaymentAcceptCheckoutCommandResponse> Accept(Guid checkoutId, TimeSpan? preparationTime = null) =>
         Assert.IsType<PaymentAcceptCheckoutCommandResponse>(await _server.Connect<V0Checkouts.CheckoutConnector>()
-            .AcceptCheckoutPaymentAsync(PierOutletId, checkoutId, new PaymentAcceptCheckoutCommand(TimeSpan.FromMinutes(15)), CancellationToken.None));
+            .AcceptCheckoutPaymentAsync(PierOutletId, checkoutId, new PaymentAcceptCheckoutCommand(preparationTime ?? TimeSpan.FromMinutes(15)), CancellationToken.None));
 
     [Fact]
     public async Task A_checkout_is_priced_from_the_variant_and_listed()
@@ -129,6 +130,25 @@
         Assert.Single(ticket.SubTickets);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(40)]
+    public async Task An_accepted_payment_gives_the_ticket_the_preparation_time_asked_for(int minutes)
+    {
+        // Both times differ from the 15-minute default, so a server that ignored the value given
+        // at acceptance would fail here.
+        var accepted = await Accept(await CreateCheckout(ColaVariantId, 1), TimeSpan.FromMinutes(minutes));
+        var tickets = _server.Connect<TicketConnector>();
+
+        var ticket = Assert.IsType<DetailTicketQueryResponse>(await tickets.GetTicketAsync(PierOutletId, accepted.TicketId, CancellationToken.None));
+        Assert.Equal((TicketStatuses.Accepted, TimeSpan.FromMinutes(minutes)), (ticket.Status, ticket.PreparationTime));
+
+        // The list entry reports the same time as the detail.
+        var listed = Assert.Single(Assert.IsType<PagedResponse<TicketModel>>(
+            await tickets.GetTicketListAsync(PierOutletId, new PagedQuery(), CancellationToken.None)).Items, t => t.Id == accepted.TicketId);
+        Assert.Equal(TimeSpan.FromMinutes(minutes), listed.PreparationTime);
+    }
+
     [Fact]
     public async Task A_checkout_is_canceled_until_its_payment_is_accepted()
     {
@@ -202,4 +222,18 @@
         Assert.Equal(("Kitchen", "Kitchen printer"), (subTicket.TicketDestination.Name, subTicket.TicketDestination.Printer.Name));
         Assert.Equal("Burger", Assert.Single(subTicket.Items).Product.Name);
     }
+
+    [Fact]
+    public async Task Tickets_accepted_with_different_preparation_times_keep_their_own()
+    {
+        // Two checkouts accepted one after the other, the first with the default and the second
+        // with 30 minutes, so a time carried over between tickets would show in the list.
+        var quick = await Accept(await CreateCheckout(ColaVariantId, 1));
+        var slow = await Accept(await CreateCheckout(BurgerDoubleVariantId, 1), TimeSpan.FromMinutes(30));
+
+        var items = Assert.IsType<PagedResponse<TicketModel>>(
+            await _server.Connect<TicketConnector>().GetTicketListAsync(PierOutletId, new PagedQuery(), CancellationToken.None)).Items;
+        Assert.Equal(TimeSpan.FromMinutes(15), Assert.Single(items, t => t.Id == quick.TicketId).PreparationTime);
+        Assert.Equal(TimeSpan.FromMinutes(30), Assert.Single(items, t => t.Id == slow.TicketId).PreparationTime);
+    }
 }
